The material cells in the gun-strengthening view can only be drawn all at once through InitProp, which also clears the caller's "can strengthen" flag. Two things are missing. When the player's stock of a material changes while the view is open, there is no way to redraw a cell's owned/required count or ask whether it is met, short of re-initialising it. And once a cell has held a material, it can never go back to being empty and unselectable, so a level needing fewer materials leaves a stale, selectable cell behind. Both are needed to keep the view accurate.

Today a cell begins life with iPropID at -1, which is what CanSelect checks. InitProp is the only thing that ever changes that state. It stores the prop id and the required count and sets the icon sprite. It then builds the count label and clears the ref m_bCanStrengthen flag when the owned count falls short. The owned/required comparison, the colour choice and the side effect on the caller's flag are all tangled inside that one method. They also only run at the moment the cell is initialised.

That causes two gaps. The first is redrawing. If the player gains or spends a material while the panel is open, the label still shows the old numbers. The only remedy is calling InitProp again, which needs a fresh bool to pass by ref and also drops the selection frame. The cell also keeps no record of whether its own requirement was met, so nobody can ask it later. The second gap is emptying. Nothing ever sets iPropID back to -1. The knapsack panel builds three cells from tools01_btn, tools02_btn and tools03_btn. Once a cell has shown a material it stays selectable with its old icon and count, even when the current strengthening step needs only one or two materials.

I want to pull the label logic out into its own public method, RefreshPropNum. It reads the player's current count of the stored iPropID once, writes the label exactly as InitProp writes it now, and records the outcome in a new public field bPropEnough, which it also returns. InitProp then sets the fields and the sprite, makes the icon and label visible, and clears m_bCanStrengthen only when RefreshPropNum returns false. So InitProp still only ever clears the flag and never sets it, and the header comment stays true. I'll extend that comment to mention the two new abilities.

I prefer this to giving RefreshPropNum its own ref bool, which is the pattern the code suggests. A return value suits a caller that loops over the cells and wants to AND the results itself. It also keeps the redraw path free of side effects on anyone's state. Recomputing the whole strengthen button state is the panel's job, not the cell's.

ClearProp covers the second gap. It sets iPropID back to -1 and iPropNum to 0, marks the cell as met, hides the icon and the count label, and turns off the selection frame. CanSelect then returns false again. The panel's existing branches that compare go with goPropObject and read m_StrengthenViewInfo.iPropID keep working, because an empty cell is simply not selectable. Since ClearProp hides the icon and the label, InitProp has to make both active again. Otherwise a cell that was emptied and then reused would stay invisible. Those two SetActive(true) calls are the only new behaviour InitProp gets.

Edge cases. Above the cap, meaning m_iMaxGunLev greater than iMaxStrengthenGunLev, the label stays "[23FF00]" plus the owned count, and the cell counts as met. That matches today, where that branch never touches the flag. When RefreshPropNum runs on an empty cell it returns true and leaves the label alone, because there is no prop to count. The one behavioural difference is that an InitProp call passing -1 as the id no longer asks the player node for the count of prop -1. That is probably not a real input. I read the owned count once instead of up to twice per call, which should give the same number, since nothing between the two reads changes the player's bag.

Examples. Suppose the player is at or below the cap, owns 3 of a prop and 5 are required. Today InitProp writes "[E63C5D]3/5" and clears the flag. Afterwards it writes the same text, clears the flag through the false return, and leaves bPropEnough false. If the player then gets two more and the panel calls RefreshPropNum, the label becomes "[23FF00]5/5" and the call returns true. Before, the label would have kept showing 3/5 until the next InitProp. With 7 owned of 5 required, both versions show "[23FF00]7/5" and leave the flag alone.

Callers need no changes. The constructor, SelectProp, UnselectProp, goPropObject and iPropID keep their names and meaning, and InitProp keeps its signature and the label texts it produces. The panel can use ClearProp and RefreshPropNum later. Until it does, nothing it sees differs, apart from InitProp now making sure the icon and label are active, which they already are in a cell that was never cleared.

A test should pin down four things. First, the label strings and flag outcome for the short, exact and surplus cases at or below the cap, and for the above-cap case. Second, that RefreshPropNum after a stock change flips both the colour and its return value. Third, that ClearProp makes CanSelect false and hides the icon, count and frame. Fourth, that InitProp after ClearProp shows the cell again and makes it selectable.

@@ -3,7 +3,9 @@
  * frame and icon by child name. InitProp shows how many of a required prop the player owns, and
  * clears the caller's m_bCanStrengthen flag when the requirement is not met. The flag is only ever
  * cleared here, never set. Its final value is therefore true only if every cell initialised with
- * it was satisfied.
+ * it was satisfied. RefreshPropNum redraws the label from the player's current count and reports
+ * whether the cell is met without touching any flag; ClearProp puts the cell back into an empty,
+ * unselectable state.
  */
 using UnityEngine;
 using Happy_BuYu.GlobalVO;
@@ -14,6 +16,7 @@
     {
         public int iPropID = -1;
         public int iPropNum;
+        public bool bPropEnough = true;
         public GameObject goPropObject;
         public UISprite prop_spr;
         public UISprite prop_select_spr;
@@ -47,34 +50,59 @@
             prop_select_spr.gameObject.SetActive(false);
         }
 
+        // Empties the cell: no prop, nothing required, icon and count hidden, frame off.
+        // CanSelect returns false again until the next InitProp.
+        public void ClearProp()
+        {
+            iPropID = -1;
+            iPropNum = 0;
+            bPropEnough = true;
+            prop_spr.gameObject.SetActive(false);
+            prop_num_lab.gameObject.SetActive(false);
+            prop_select_spr.gameObject.SetActive(false);
+        }
+
         public void InitProp(int iPropID, int iPropNum ,ref bool m_bCanStrengthen)
         {
             this.iPropID = iPropID;
             this.iPropNum = iPropNum;
             prop_spr.spriteName = "prop_"+iPropID;
-			// Above the strengthening cap, only the owned count is shown, with no requirement and
-			// no effect on the flag.
+            prop_spr.gameObject.SetActive(true);
+            prop_num_lab.gameObject.SetActive(true);
+            if (!RefreshPropNum())
+            {
+                m_bCanStrengthen = false;
+            }
+            prop_select_spr.gameObject.SetActive(false);
+        }
+
+        // Redraws the count label from the player's current stock and reports whether this cell's
+        // requirement is met, without touching any caller flag. An empty cell counts as met.
+        public bool RefreshPropNum()
+        {
+            bPropEnough = true;
+            if (iPropID == -1)
+            {
+                return bPropEnough;
+            }
+
+            int iOwnNum = BY_LbData.m_pLbPlayerNode.GetPropNum(iPropID);
+			// Above the strengthening cap, only the owned count is shown, with no requirement, and
+			// the cell always counts as met.
 			if(BY_LbData.m_pLbPlayerNode.m_iMaxGunLev > BY_StrengthenProfiles.iMaxStrengthenGunLev)
 			{
-				prop_num_lab.text = "[23FF00]"+ BY_LbData.m_pLbPlayerNode.GetPropNum(iPropID);
+				prop_num_lab.text = "[23FF00]"+ iOwnNum;
 			}
 			else
 			{
 	            // At or below the cap, the label reads owned/required with an NGUI color tag
 	            // chosen by the comparison. Owning 3 of 5 required shows 3/5 in the shortfall
-	            // color and clears m_bCanStrengthen. Owning 5 or more uses the other color and
-	            // leaves the flag alone.
-	            if (BY_LbData.m_pLbPlayerNode.GetPropNum(iPropID) < iPropNum)
-	            {
-	                m_bCanStrengthen = false;
-	                prop_num_lab.text = "[E63C5D]" + BY_LbData.m_pLbPlayerNode.GetPropNum(iPropID) + "/" + iPropNum;
-	            }
-	            else
-	            {
-	                prop_num_lab.text = "[23FF00]" + BY_LbData.m_pLbPlayerNode.GetPropNum(iPropID) + "/" + iPropNum;
-	            }
+	            // color and marks the cell as not met, so InitProp clears m_bCanStrengthen.
+	            // Owning 5 or more uses the other color.
+	            bPropEnough = iOwnNum >= iPropNum;
+	            prop_num_lab.text = (bPropEnough ? "[23FF00]" : "[E63C5D]") + iOwnNum + "/" + iPropNum;
 			}
-            prop_select_spr.gameObject.SetActive(false);
+            return bPropEnough;
         }
     }
 }
